New-GaldezoDeviceRegistration asks for the kind of registration twice: through Type, and through whether EnhancedKeyUsage is supplied. Nothing checks that the two agree. Type Certificate together with EnhancedKeyUsage creates a plain registration and silently drops the usage, and asking for an enrollment without a usage is never clearly refused. Make Type optional, so that supplying EnhancedKeyUsage means an enrollment and leaving it out means a plain certificate. An explicit Type must still work in any casing, but one that contradicts the other parameters should fail with a clear message, also under -WhatIf, before anything is sent.

The cmdlet has two sources of truth for one decision. The parameter sets are split by EnhancedKeyUsage, which is mandatory in the enrollment set and absent from the other. The request class, however, is chosen by Type alone, which is mandatory in both sets. ValidateSet on Type accepts both values whichever set is bound, so PowerShell's own binding never compares the two answers.

The harmful case is a contradiction. Take Type "Certificate" with EnhancedKeyUsage "1.3.6.1.5.5.7.3.2". PowerShell accepts it, because both parameters belong to the enrollment set. The present lines then compare the type string with TypeCertificate, keep it, and hand it to the switch, which builds a plain certificate registration. The comment on EnhancedKeyUsage says the value is copied only when Type resolves to CertificateEnrollment, so here it goes nowhere. The caller gets a registration of a kind they probably did not intend, with no hint that an argument was ignored.

The opposite case is Type "CertificateEnrollment" with no EnhancedKeyUsage. There is no default parameter set, and the supplied parameters fit both sets until the missing mandatory one is considered. As far as I know PowerShell then settles on the plain set, whose mandatory parameters are all satisfied, and the switch goes on to an enrollment request whose usage is null. If the engine instead refused the call, the complaint would be about parameter sets and not about the missing value. Neither outcome helps the caller.

Since EnhancedKeyUsage already separates the two sets, I let it decide and turn Type into an optional confirmation. Dropping Type altogether would be tidier, but scripts that pass it correctly must keep working. Keeping Type mandatory and only adding a check would fix the silent loss, yet callers would still have to state something the other arguments already say.

Making Type optional means a call with only the shared parameters fits both sets equally well, so the cmdlet needs a default set, and that has to be the plain certificate one. I write its name as a literal in the Cmdlet attribute, because the constants are private members of the class and the attribute sits outside the class body. A comment ties the literal to TypeCertificate, since the two have to stay equal.

The decision moves into a small method, ResolveType. It derives the implied type from whether EnhancedKeyUsage is null, and returns that when Type is absent or equal to it ignoring case. I test the property itself and not the bound parameter set name, because that name is available only on PSCmdlet and I would have to check what BaseCmdlet derives from. The null test is sufficient: a mandatory string parameter rejects both null and empty input, so null can only mean the parameter was not supplied.

Casing needs the same care as today. ValidateSet ignores case, so "certificateenrollment" reaches the cmdlet, and the switch labels are case-sensitive. The present code rewrites the value to the constant's casing. ResolveType always returns one of the constants and never the caller's text, so the switch keeps matching and the separate normalising step is no longer needed. With Type "certificateenrollment" and a usage supplied, both the old and the new lines arrive at "CertificateEnrollment".

With the new lines, the contradictory example gives an implied type of "CertificateEnrollment", the explicit "Certificate" does not equal it, and the cmdlet throws a PSArgumentException saying that EnhancedKeyUsage cannot be used when Type is Certificate. The reverse example implies "Certificate", differs from the explicit "CertificateEnrollment", and throws with the message that EnhancedKeyUsage is required. Because ValidateSet admits only two values, a mismatch can only be one of these two, so no third branch is needed.

I resolve the type before ShouldProcess. Today everything sits inside that condition, so -WhatIf previews a contradictory call as though it were fine. Putting the check first makes the preview honest and spares a user at a -Confirm prompt from approving something that then fails. For consistent arguments the prompt is unchanged, since Name is still the target, and a declined prompt still builds and sends nothing.

Callers will notice three things. Leaving out Type no longer triggers a prompt for it. Type Certificate with a usage now fails where it used to create a plain registration. Type CertificateEnrollment without a usage now fails with a specific message. The last two are deliberate: a script relying on either is asking for something other than what it receives, and a clear stop is better than a registration that has to be found and replaced later.

Tests should cover the combinations of Type and usage. With no Type, a usage gives an enrollment request carrying that usage, and no usage gives a plain one. Matching explicit types, including one in lower case, give the same results as leaving Type out. Each mismatch throws PSArgumentException and never reaches the Create call, and one of them should also run with -WhatIf. A call with only Name and Certificate is worth invoking through a real PowerShell runspace, because default set resolution happens in the engine and setting properties directly on the class would not exercise it.

@@ -1,9 +1,10 @@
 /*
- * Creates a device registration on the server from cmdlet parameters. ProcessRecord asks
- * ShouldProcess first, then uses Type to pick one of two request classes and fills it from the
- * bound properties. It writes the object returned by the server's create call to the pipeline.
- * Type alone decides the class. EnhancedKeyUsage exists only in the enrollment parameter set, so
- * supplying it is what makes PowerShell bind that set.
+ * Creates a device registration on the server from cmdlet parameters. ProcessRecord first settles
+ * which kind of registration is meant, then asks ShouldProcess, picks one of two request classes
+ * and fills it from the bound properties. It writes the object returned by the server's create
+ * call to the pipeline.
+ * EnhancedKeyUsage exists only in the enrollment parameter set, so supplying it is what selects
+ * an enrollment. Type is optional; when it is given, it must agree with that choice.
  */
 using Galdezo.API.Server.V3;
 using System;
@@ -11,7 +12,9 @@
 
 namespace Galdezo.Server.PowerShell.Commands
 {
-    [Cmdlet(VerbsCommon.New, "GaldezoDeviceRegistration", SupportsShouldProcess = true)]
+    // The default set must equal the TypeCertificate constant below. A call without
+    // EnhancedKeyUsage fits both sets and has to resolve to the plain certificate one.
+    [Cmdlet(VerbsCommon.New, "GaldezoDeviceRegistration", DefaultParameterSetName = "Certificate", SupportsShouldProcess = true)]
     [OutputType(new string[] { "DeviceRegistration" })]
     public class NewDeviceRegistration : BaseCmdlet
     {
@@ -20,8 +23,10 @@
         private const string TypeCertificate = "Certificate";
         private const string TypeCertificateEnrollment = "CertificateEnrollment";
 
-        [Parameter(ParameterSetName = TypeCertificate, Mandatory = true)]
-        [Parameter(ParameterSetName = TypeCertificateEnrollment, Mandatory = true)]
+        // Optional, because EnhancedKeyUsage already tells the two kinds apart. Both sets accept
+        // both values, so ResolveType has to check an explicit Type against the other parameters.
+        [Parameter(ParameterSetName = TypeCertificate, Mandatory = false)]
+        [Parameter(ParameterSetName = TypeCertificateEnrollment, Mandatory = false)]
         [ValidateSet(TypeCertificate, TypeCertificateEnrollment)]
         [ValidateNotNullOrEmpty()]
         public string Type { get; set; } = null;
@@ -43,27 +48,22 @@
         [Parameter(ParameterSetName = TypeCertificateEnrollment, Mandatory = true)]
         public Galdezo.Server.PowerShell.Types.Certificate Certificate { get; set; } = null;
 
-        // This parameter belongs only to the enrollment set. It is copied into the request only
-        // when Type resolves to CertificateEnrollment.
+        // This parameter belongs only to the enrollment set. Supplying it selects an enrollment
+        // registration, and combining it with an explicit Type of Certificate is an error.
         [Parameter(ParameterSetName = TypeCertificateEnrollment, Mandatory = true)]
         public string EnhancedKeyUsage { get; set; } = null;
 
         protected override void ProcessRecord(GaldezoContext context)
         {
+            // Settled before ShouldProcess, so that -WhatIf also reports a Type that contradicts
+            // the other parameters instead of previewing a call that cannot succeed.
+            string type = ResolveType();
+
             // Under -WhatIf, or after a declined -Confirm, ShouldProcess returns false and no
             // request is built or sent. Name is the target shown in the prompt.
             if (ShouldProcess(Name))
             {
                 DeviceRegistration deviceRegistration = null;
-
-                // ValidateSet ignores case by default, so a value such as certificateenrollment
-                // can reach this point. Rewriting it to the constant's exact casing (here
-                // CertificateEnrollment) lets the case-sensitive switch labels match it.
-                string type = Type;
-                if (string.Equals(type, TypeCertificate, StringComparison.OrdinalIgnoreCase))
-                    type = TypeCertificate;
-                else if (string.Equals(type, TypeCertificateEnrollment, StringComparison.OrdinalIgnoreCase))
-                    type = TypeCertificateEnrollment;
 
                 switch (type)
                 {
@@ -95,5 +95,26 @@
                 WriteObject(context.Root.DeviceRegistrations.Create(deviceRegistration));
             }
         }
+
+        // Returns the constant for the kind of registration that the bound parameters describe, or
+        // throws when an explicit Type contradicts them.
+        private string ResolveType()
+        {
+            // PowerShell rejects null and empty values for a mandatory string, so null here means
+            // that EnhancedKeyUsage was not supplied.
+            string impliedType = EnhancedKeyUsage == null ? TypeCertificate : TypeCertificateEnrollment;
+
+            // ValidateSet ignores case by default, so a value such as certificateenrollment can
+            // reach this point. Returning the constant instead of the caller's text lets the
+            // case-sensitive switch labels match it.
+            if (Type == null || string.Equals(Type, impliedType, StringComparison.OrdinalIgnoreCase))
+                return impliedType;
+
+            // ValidateSet allows only two values, so Type is the other one from here on.
+            if (impliedType == TypeCertificateEnrollment)
+                throw new PSArgumentException($"EnhancedKeyUsage cannot be used when Type is {TypeCertificate}. Omit it, or set Type to {TypeCertificateEnrollment}.");
+
+            throw new PSArgumentException($"EnhancedKeyUsage is required when Type is {TypeCertificateEnrollment}.");
+        }
     }
 }
